The per-test server in the test base class is fragile at both ends of its life. The free port is probed and released before the service binds it, so another process can take it in between, and the test then fails in its constructor for reasons unrelated to the code under test. On teardown the host is always closed. A host that has faulted cannot be closed, so teardown throws, and the port may stay held. Starting should survive a lost port by trying a new one, and teardown should always release the host without throwing.

The constructor probes for a port by starting a `TcpListener` on loopback port 0, reading back the port the system picked, and stopping the listener again. Only after that does it build the address string, store it in `ServiceConnect.ServerAddress` and call `WarehouseService.Start` with it. Between `listener.Stop()` and the moment the service host binds, the port is free for anyone. On a busy build machine another process, or another test host, can take it. `Start` then probably fails with an `AddressAlreadyInUseException`. That is the exception WCF raises when the HTTP port is held by another listener. Because this happens in the constructor, xUnit reports the test as failed before its body runs, and the failure has nothing to do with the view models the test is checking.

For example, the probe returns 50123 and the address becomes "http://localhost:50123/Depot/". If another process binds 50123 before `Start` opens the host, today the test dies. With the change, the first attempt's `AddressAlreadyInUseException` is caught, a new port is probed (say 50140), the address is rewritten to "http://localhost:50140/Depot/" and `Start` is called again. If every attempt loses its port, the last exception is rethrown, so a real and persistent binding problem still surfaces as before.

I keep the probe-then-bind approach instead of making the host pick its own port. `WarehouseService.Start` takes a full address string, and the client side reads that same string from `ServiceConnect.ServerAddress`. Asking the host for port 0 and reading it back would mean reaching into how `Start` builds its endpoints, which lives elsewhere and which I should not change from here. A bounded retry around the existing probe keeps every call as it is and only handles the race. I also move the probe into its own small static method, `FreePort`, and stop the listener in a `finally`, so the listener is released even if reading the endpoint fails. Five attempts is plenty. Losing the race once is already rare, and losing it five times in a row points to something a retry cannot fix.

Only `AddressAlreadyInUseException` is retried. Any other failure from `Start`, such as a bad store or a configuration error, is rethrown at once, exactly as today. I avoid an exception filter with `when` and use a plain `if (attempt >= PortAttempts) throw;` inside the catch, which matches the file's conservative style and rethrows with the original stack. The `for` loop has no end condition, and each pass either returns the host or throws, so the method has no path that falls off the end. The `Store` passed to a failed attempt is the same fresh instance for every attempt. A failed open probably leaves it untouched, which still has to be checked in `WarehouseService`, but nothing in this class writes to it before the host is running.

The event subscription stays after the host has started. If every attempt fails and the constructor throws, xUnit does not call `Dispose`, but nothing has been attached to `CustomShowMessage.ShowMessageEvent` yet, so no handler leaks into later tests. `ServiceConnect.ServerAddress` is left holding the last probed address in that case, which is no worse than today. The next test's constructor overwrites it anyway.

The teardown problem is separate in cause but the same in effect. `Dispose` detaches the message handler and then calls `_host.Close()` unconditionally. A `ServiceHost` is a communication object. Once it is in the `Faulted` state, `Close` throws a `CommunicationObjectFaultedException`, and `Close` can also throw a `TimeoutException` if the graceful shutdown does not finish. Either way `Dispose` throws. xUnit then reports a cleanup failure on top of, or instead of, the test's own result, and the host is never aborted, so its listener may keep the port. For instance, a test that leaves the host faulted (`State == CommunicationState.Faulted`) today ends in a `CommunicationObjectFaultedException` from `Dispose`. With the change, `Dispose` sees the faulted state, calls `_host.Abort()` and returns quietly.

For a host that is not faulted I still try `Close` first, because a graceful close lets any in-flight call finish. If `Close` throws a `CommunicationException`, which covers the faulted case if the state changes in between, or a `TimeoutException`, I fall back to `Abort`. `Abort` does not throw, and it tears down the listeners, so the port is released in every case. The handler detach stays first in `Dispose`, so the static event is cleaned up even if something unexpected escapes from the host code.

Nothing a caller relies on changes. `Store`, `Container`, `Messages`, `SeedStock`, `StockOf` and `Resolve` keep their signatures and behaviour. The subclasses that derive from `TestServer` and call `SeedStock()` compile and run as before. The constructor still leaves `ServiceConnect.ServerAddress` pointing at the running service, and the only difference a test sees is that it no longer fails to start when its probed port is lost. No new imports are needed. `AddressAlreadyInUseException`, `CommunicationException` and `CommunicationState` come from `System.ServiceModel`, and `TimeoutException` comes from `System`, both already imported.

The header comment and the constructor comment about port 0 need to match the new behaviour. The header gains a sentence saying that a lost port is replaced and that a host that cannot be closed is aborted. The port-0 explanation moves with the probe into `FreePort`, and it now notes that the released port can be taken before the host binds it. That is exactly the reason for the retry.

A test of the helper itself could pin down both paths. One would occupy a port with a listener, force the helper to probe it first, and check that the service still comes up on a different address. The other would fault the host before disposing and check that `Dispose` returns without throwing and that the port can be bound again afterwards. Forcing the probe is awkward without more hooks, so I leave that as a thought. The existing screen and rule tests already exercise the normal start and close path on every run.

@@ -1,7 +1,9 @@
 /*
  * Starts the warehouse service for each test on a free localhost port, backed by a fresh in-memory
- * store, and points the client's static server address at it. Tests then reach the service only
- * through view models from the program's container, and they seed or check data directly in the
+ * store, and points the client's static server address at it. A probed port that another process
+ * takes before the service binds it is given up for a new one, and a host that cannot be closed
+ * cleanly is aborted, so teardown neither throws nor holds on to the port. Tests then reach the
+ * service only through view models from the program's container, and they seed or check data directly in the
  * same store the service uses. Messages the program shows are collected so tests can assert on
  * them. Parallel runs are disabled because the server address and the message event are shared
  * statics, so two tests at once would talk to each other's servers.
@@ -28,6 +30,12 @@
     /// </summary>
     public abstract class TestServer : IDisposable
     {
+        /// <summary>
+        /// How many probed ports are tried before the test fails, since another process can take
+        /// a probed port before the service host binds it.
+        /// </summary>
+        private const int PortAttempts = 5;
+
         private readonly ServiceHost _host;
         protected readonly Store Store = new Store();
         /// <summary>
@@ -39,17 +47,50 @@
 
         protected TestServer()
         {
-            // Binding to port 0 makes the system pick a free port, which is read back and then
-            // released for the service host to bind.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            ServiceConnect.ServerAddress = "http://localhost:" + port + "/Depot/";
-            _host = WarehouseService.Start(ServiceConnect.ServerAddress, Store);
+            _host = StartOnFreePort();
             // The message event is static, so it must be detached in Dispose or later tests would
             // write into this instance's list.
             CustomShowMessage.ShowMessageEvent += OnMessage;
+        }
+
+        /// <summary>
+        /// Starts the service on a probed port and points the client at it, trying a new port
+        /// when the probed one has been taken before the service could bind it.
+        /// </summary>
+        private ServiceHost StartOnFreePort()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                ServiceConnect.ServerAddress = "http://localhost:" + FreePort() + "/Depot/";
+                try
+                {
+                    return WarehouseService.Start(ServiceConnect.ServerAddress, Store);
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    // Another process bound the probed port before the service did.
+                    if (attempt >= PortAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private static int FreePort()
+        {
+            // Binding to port 0 makes the system pick a free port, which is read back and then
+            // released for the service host to bind; until then anyone else may take it.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         private void OnMessage(object sender, EventHandlerArgs e)
@@ -89,7 +130,25 @@
         public void Dispose()
         {
             CustomShowMessage.ShowMessageEvent -= OnMessage;
-            _host.Close();
+            // A faulted host throws from Close, and a throw here would turn teardown trouble into
+            // a test failure; Abort never throws and still releases the port.
+            if (_host.State == CommunicationState.Faulted)
+            {
+                _host.Abort();
+                return;
+            }
+            try
+            {
+                _host.Close();
+            }
+            catch (CommunicationException)
+            {
+                _host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                _host.Abort();
+            }
         }
     }
 }
